In the CDMA1XEVDO SEM measurement, switching the gate source overwrites the gate length with the one for the pre-defined interval/offset. A length the user has entered by hand is lost, although the interval/offset setting itself has not changed. Whoever creates this dependency should be able to choose, at construction, that a gate source change leaves the gate length as it stands. Radio device and interval/offset changes must still set the length, and the base adjustment must still run after a gate source change. Code that does not ask for this must behave exactly as today.

Adjust looks at the name of the instigator and treats three nodes alike: the radio device, the pre-defined interval/offset and the gate source. When the name matches any of them, it goes on to fetch the interval/offset setting, and as the header comment says, the gate length is then overwritten. For the first two that makes sense, because the interval/offset definition has moved, or probably has, and the old length no longer belongs to it. The gate source is a different matter: choosing another trigger for the gate does not by itself say anything about how long the gate should be.

The cost falls on a user who has tuned the length. Suppose the setting gives some preset length and the user types 500 microseconds instead, then switches the gate source. The instigator name is now "CDMA1XEVDOGateSourceDepInfo", the third comparison is true, and the 500 microseconds are replaced by the preset length. Nothing in the condition can tell this case from a real change of interval/offset, and nobody who constructs the class can ask for anything else.

I don't want to simply drop the gate source from the condition. Some setups may rely on a source switch restoring the preset length, and SemMeasurement already constructs this class with DataDictionary and NUM_OF_OFFSETS, expecting today's behaviour. So this has to be a choice made by the creator, off unless requested. A second constructor with a bool does that, and the two-argument one passes false to it. I prefer a separate constructor to an optional parameter because the existing signature then stays as it is, also for anything already compiled against it.

Another way would be to leave the gate source out of the superiors when the option is on, since CreateSuperiors is where that name is supplied. That goes too far. The list decides what re-runs Adjust at all, and Adjust finishes with base.Adjust on every path. Without the name in the list, a source change would no longer reach the base adjustment, which probably keeps limits or related state in order. The name therefore stays in the list in both modes, and I put a short comment beside it so that nobody later tidies it away as redundant.

The decision itself moves into a small private method, ResetsGateLength, which takes the instigator name. Adding the flag to the existing three-way condition would work, but mixing && into a chain of || across long typeof expressions is easy to misread. In the method, the gate source is answered first with the negated flag, and the other two names are compared as before. The match remains by type name, the same form the superiors use, so the comment about that moves along with it.

With the option on, the example comes out differently: the name "CDMA1XEVDOGateSourceDepInfo" gives false, the overwriting branch is skipped, and the 500 microseconds go into base.Adjust untouched by this class. With the option off, the same name gives true and the preset length is applied as now. A name such as "GateControlDepInfo" gives false today and gives false in both modes afterwards, so the other superiors are unaffected.

Some cases deserve a thought. A null instigator is still caught by the outer check before the method is called, so the method never has to deal with it. If the user changes the interval/offset after switching the source, the hand-entered length is replaced even with the option on; that is intended, because a new definition asks for its own length. The option also doesn't try to find out whether the present length was typed in or came from the preset. It leaves whatever is there, which is simpler and gives the right result in both cases.

One detail concerns construction order. The field is assigned in the constructor body, after the base constructor has run, so during the base constructor it still reads false. If the base class were to call Adjust from there, a gate source instigator would be handled in the present way. I think that is unlikely to matter, but it should be checked in SOAppsGateLengthDepInfo.

A test should pin down the pairing of mode and instigator. Built with two arguments, each of the three names should set the length. Built with true, the radio device and interval/offset names should still set it, while the gate source name should leave a distinctive value in place. It should also confirm that the base adjustment runs after a gate source change with the option on, and that the superior names and their order are equal in both modes, since that list is what keeps the node reacting.

@@ -3,7 +3,8 @@
  * constructor hands the base class a list of superior dependency names, built from fixed names
  * plus two RBW names per offset, so any change to these re-runs Adjust. Adjust overwrites the gate
  * length only when the change came from the radio device, pre-defined interval/offset or gate
- * source node, and then always runs the base adjustment.
+ * source node, and then always runs the base adjustment. The creator can ask for gate source
+ * changes to leave the gate length alone, so that a length entered by hand survives them.
  */
 using BriroDor.Application.CDMA1XEVDO;
 using BriroDor.InstInterfaces;
@@ -14,10 +15,27 @@
 {
     public class CDMA1XEVDO_SEM_GateLengthDepInfo : SOAppsGateLengthDepInfo
     {
+        // When true, a change of the gate source leaves the gate length as it stands.
+        private readonly bool _keepLengthOnGateSourceChange;
+
+        /// <summary>
+        /// Changes of the radio device, the pre-defined interval/offset and the gate source all set
+        /// the gate length.
+        /// </summary>
         public CDMA1XEVDO_SEM_GateLengthDepInfo(IDataDictionary dict, int numberOfOffsets)
+            : this(dict, numberOfOffsets, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With keepLengthOnGateSourceChange true, only changes of the radio device and the
+        /// pre-defined interval/offset set the gate length.
+        /// </summary>
+        public CDMA1XEVDO_SEM_GateLengthDepInfo(IDataDictionary dict, int numberOfOffsets, bool keepLengthOnGateSourceChange)
             : base(dict, CreateSuperiors(numberOfOffsets))
         {
-
+            _keepLengthOnGateSourceChange = keepLengthOnGateSourceChange;
         }
 
         public override void Adjust()
@@ -26,12 +44,9 @@
             // base.Adjust runs.
             if (_dependencyResolver.Instigator != null)
             {
-                // The match is by type name, the same form used in CreateSuperiors; changes from
-                // the other superiors (gate control, RBW, offset state) reach base.Adjust without
-                // touching the gate length.
-                if (_dependencyResolver.Instigator.Name == typeof(CDMA1XEVDO_Mode_RadioDeviceDepInfo).Name ||
-                    _dependencyResolver.Instigator.Name == typeof(CDMA1XEVDO_Mode_PreDefinedIntervalOffsetDepInfo).Name ||
-                    _dependencyResolver.Instigator.Name == typeof(CDMA1XEVDOGateSourceDepInfo).Name)
+                // Changes from the other superiors (gate control, RBW, offset state) reach
+                // base.Adjust without touching the gate length.
+                if (ResetsGateLength(_dependencyResolver.Instigator.Name))
                 {
                     IEnumParameter intervalOffsetDefinition = _data.SafeGet("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset") as IEnumParameter;
                     if (intervalOffsetDefinition != null)
@@ -52,6 +67,22 @@
         }
 
         /// <summary>
+        /// Tells whether a change from the named node sets the gate length to the one for the
+        /// pre-defined interval/offset. The match is by type name, the same form used in
+        /// CreateSuperiors.
+        /// </summary>
+        private bool ResetsGateLength(string instigatorName)
+        {
+            if (instigatorName == typeof(CDMA1XEVDOGateSourceDepInfo).Name)
+            {
+                return !_keepLengthOnGateSourceChange;
+            }
+
+            return instigatorName == typeof(CDMA1XEVDO_Mode_RadioDeviceDepInfo).Name ||
+                instigatorName == typeof(CDMA1XEVDO_Mode_PreDefinedIntervalOffsetDepInfo).Name;
+        }
+
+        /// <summary>
         /// Nine fixed names come first, then a BTS and an MS RBW name for each index from 0 to
         /// numberOfOffsets-1. For example, 3 offsets give 9 + 6 = 15 names, ending with
         /// RbwDepInfo_MsOffset2; a count of zero or less adds no offset names.
@@ -63,6 +94,7 @@
             result.Add(typeof(GateDelayCompensationDepInfo).Name);
             result.Add(typeof(CDMA1XEVDO_Mode_RadioDeviceDepInfo).Name);
             result.Add(typeof(CDMA1XEVDO_Mode_PreDefinedIntervalOffsetDepInfo).Name);
+            // Needed even when gate source changes keep the gate length: base.Adjust must still run.
             result.Add(typeof(CDMA1XEVDOGateSourceDepInfo).Name);
             result.Add("RbwDepInfo_BtsRefCh");
             result.Add("RbwDepInfo_MsRefCh");
